The sandbox invoice test handler repeats the same blank check and failure return for each of its five required inputs, so the field order and wording are buried in boilerplate. Adding or rewording a requirement means copying that boilerplate again. Please state the rule once and keep the required inputs easy to read together. Messages, their order and first-failure behaviour must stay exactly the same.

Handle opens with five consecutive if statements. Each one calls string.IsNullOrWhiteSpace on a property of the request and returns Result.Failure of FbrSandboxTestResult with a fixed message. Only two things differ between them: which property is read and which text is returned. The sequence also carries meaning, because the first blank field decides the single message the user gets, yet that order has to be picked out from among repeated calls and returns. A further required field would need another copy of the same pair of lines, and a slip such as testing one property while reporting another would be easy to overlook.

I want the varying part to be data and the rule to be code that exists once. A private static RequiredFields method pairs each value with its message, in checking order, and Handle loops over the pairs and returns a failure at the first blank value. I keep the messages as whole sentences instead of composing them from a field name and a common ending. Four of them do end in "is required.", but the token one reads "Enter the FBR sandbox bearer token.", so a composed text would need an exception, and full sentences are easier to search for. I also prefer this to a helper that returns a message or null, since the loop can return straight away and no null result has to be interpreted.

Two inputs show that the outcome holds. With a valid token and business name, a province of three spaces and an empty address, the present code passes the first two checks and returns "Seller province is required."; the loop passes the first two pairs, stops at the third and returns the same text, never reaching the address. With all five values blank, both versions return the token message, because the token comes first in each. When every value is filled in, the loop ends without returning and execution goes on to build the JSON as before.

There are small differences underneath. All five properties are now read before the first check, where today a later one is read only if the earlier ones pass. That is probably harmless, as the request is most likely a plain command with simple string properties. The compiler also no longer learns from the checks that the individual properties are non-null. If any of them is declared nullable, the tuple array or the BuildJson call could produce a new warning, so the build output is worth checking. The small array allocated per request is of no consequence beside an outgoing HTTP post.

A test should pin the order as well as the texts: blank each field in turn with the others valid and expect its exact message, then blank two or more and expect the message of the earliest. It should use whitespace as well as empty strings, and assert that the invoice service is not called when a field is missing. The comment above the checks should describe the loop, and the list needs a short remark that its order matters, since someone tidying it could otherwise reorder the entries unaware of the effect.

@@ -22,18 +22,13 @@
         TestFbrSandboxInvoiceCommand request,
         CancellationToken cancellationToken)
     {
-        // Whitespace-only values count as missing, and the checks return at the first failure, so
-        // only one message is reported.
-        if (string.IsNullOrWhiteSpace(request.SandboxToken))
-            return Result.Failure<FbrSandboxTestResult>("Enter the FBR sandbox bearer token.");
-        if (string.IsNullOrWhiteSpace(request.SellerBusinessName))
-            return Result.Failure<FbrSandboxTestResult>("Seller business name is required.");
-        if (string.IsNullOrWhiteSpace(request.SellerProvince))
-            return Result.Failure<FbrSandboxTestResult>("Seller province is required.");
-        if (string.IsNullOrWhiteSpace(request.SellerNtnCnic))
-            return Result.Failure<FbrSandboxTestResult>("Seller NTN/CNIC is required.");
-        if (string.IsNullOrWhiteSpace(request.SellerAddress))
-            return Result.Failure<FbrSandboxTestResult>("Seller address is required.");
+        // Whitespace-only values count as missing, and the loop returns at the first one, so only
+        // one message is reported.
+        foreach (var (value, message) in RequiredFields(request))
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Result.Failure<FbrSandboxTestResult>(message);
+        }
 
         var json = FbrSandboxSn001Payload.BuildJson(
             request.SellerBusinessName,
@@ -54,4 +49,17 @@
 
         return Result.Success(new FbrSandboxTestResult(json, post.Value.RawResponse));
     }
+
+    // Each required value with the message reported when it is blank. The order matters: the first
+    // blank entry decides which message the user sees.
+    private static (string Value, string Message)[] RequiredFields(
+        TestFbrSandboxInvoiceCommand request) =>
+        new (string Value, string Message)[]
+        {
+            (request.SandboxToken, "Enter the FBR sandbox bearer token."),
+            (request.SellerBusinessName, "Seller business name is required."),
+            (request.SellerProvince, "Seller province is required."),
+            (request.SellerNtnCnic, "Seller NTN/CNIC is required."),
+            (request.SellerAddress, "Seller address is required."),
+        };
 }
